Each table-qualified column name in `DocumentVersionEntityInfo` spells its column name out again as a string literal, although a constant for that same name stands directly above it. The two spellings can drift apart without a compiler error, and the mistake would only surface in a query. The doc comments do not help, because the plain and the qualified member carry the same summary. Each column name should be spelled once, the qualified names should visibly derive from it, and their summaries should say that they are qualified. All member names and resulting strings must stay as they are.

Every column in this class has two members. One is a constant such as `DOCUMENTID`, which holds the bare column name. The other is a `static readonly` field such as `DOCUMENTIDFULL`, which holds the same name with the table name in front. The field does not use the constant: it concatenates `CLASSNAME` with a literal that contains a dot and a second copy of the column name.

That second copy is the weakness. Fifteen columns are written this way, so fifteen names exist twice as text, and nothing ties the two copies together. The compiler accepts `CLASSNAME + ".DocumentID"` whatever the value of `DOCUMENTID` is. A reader who wants to know whether the members agree has to compare the strings by eye, for each pair.

The current values do agree, so this is not a wrong result today. It becomes one when somebody changes a column name and updates only the constant. Suppose the table name is `DocumentVersion` and `DOCUMENTID` is changed to `"DocID"`. Under the present lines `DOCUMENTIDFULL` still gives `DocumentVersion.DocumentID`, which names a column that no longer exists. Under the new lines it gives `DocumentVersion.DocID`, because the field takes its column part from the constant.

Without such a rename, both forms give the same text. With the same table name, `VERSIONNUMBERFULL` is `DocumentVersion.VersionNumber` now, and it is `DocumentVersion.VersionNumber` afterwards. I have compared each literal with its constant, including the less regular ones such as `CfgUserID` and `ObjectChangedDateTime`, and they match in spelling and case. So deriving the field from the constant alters no value.

This matters because the qualified names end up in queries. `DocumentVersionHistoryDAC` joins on `DOCUMENTVERSIONIDFULL` and filters on `DOCUMENTIDFULL`, and `DocumentVersionDAC` uses `DATABASEIDFULL` and `OBJECTCREATEDDATETIMEFULL`. A mismatch would compile cleanly there and probably only fail when the database rejects the column. Those callers need the fields to keep their names, their `string` type and their values, and I change none of these.

The smallest fix would be to write `CLASSNAME + "." + DOCUMENTID` in each field. That already removes the duplicated names, but it repeats the separator and the order of the parts fifteen times. I prefer a small private method, `GetFullName`, which takes the column name and returns the table name, a dot and that column name. Each field then reads as the full name of one constant, and the rule for building it stands in one place.

I also consider turning the fields into properties, but that changes more than the task asks for. A property would read `CLASSNAME` on every access instead of once when the field is initialized, and assemblies compiled against the fields would have to be rebuilt. Making them `const` is not an option either, unless `CLASSNAME` is itself a compile-time constant, and the present use of `static readonly` suggests that it is not. So the fields stay `public static readonly string`, and only their initializers change.

`nameof` is the other idiom that comes to mind for repeated names, but it does not fit here. The identifiers are in upper case and the column names are in mixed case, so `nameof(DOCUMENTID)` would give `DOCUMENTID` and not `DocumentID`. The constants are already the right source for the text, and using them needs no new import.

Static initialization deserves a check, because field initializers run in textual order. `GetFullName` reads only its argument and `CLASSNAME`, and the arguments are constants, which are available before any initializer runs. The method can therefore stand after the fields, at the end of the class, without any field seeing an unset value. I deliberately do not store the table name in a new static field, since its position relative to the other fields would then matter.

The failure behaviour also stays the same. Each initializer reads `CLASSNAME` once today and still does so through the method, so the number of reads and their order do not change. If reading it throws, the exception still leaves a field initializer, with one more frame in the stack trace. If it returns null, string concatenation treats it as empty in both versions, so `DOCUMENTIDFULL` would be `.DocumentID` either way. I add no check for that, because it would be a different behaviour that nobody asks for.

The summaries belong to the same clean-up. At present `COMMENT` and `COMMENTFULL` are both described as the name of Comment for mapping purposes, so IntelliSense gives no hint which of them carries the table name. I change the summaries of the qualified fields to say "Table-qualified name", and I leave those of the constants alone, since they are correct for a bare name. This makes the relation between the two members readable in the documentation as well as in the initializer.

A test should pin down two things for each of the fifteen columns. First, the qualified field equals `CLASSNAME`, a dot and the matching constant, which would catch a field that is accidentally given its neighbour's constant, for example `OBJECTCREATEDUSERID` in place of `OBJECTCHANGEDUSERID`. Second, the constant equals its expected literal, because a check built only on the constant would not notice a typo in it. Such a test probably needs the data access layer to be set up first, because the fields depend on `CLASSNAME`; that still has to be checked.

@@ -33,64 +33,64 @@
 		
 		/// <summary>Name of DocumentVersionID for mapping purposes</summary>
 		public const string DOCUMENTVERSIONID = "DocumentVersionID";
-		/// <summary>Name of DocumentVersionID for mapping purposes</summary>
-		public static readonly string DOCUMENTVERSIONIDFULL = CLASSNAME + ".DocumentVersionID";
+		/// <summary>Table-qualified name of DocumentVersionID for mapping purposes</summary>
+		public static readonly string DOCUMENTVERSIONIDFULL = GetFullName(DOCUMENTVERSIONID);
 		/// <summary>Name of DocumentID for mapping purposes</summary>
 		public const string DOCUMENTID = "DocumentID";
-		/// <summary>Name of DocumentID for mapping purposes</summary>
-		public static readonly string DOCUMENTIDFULL = CLASSNAME + ".DocumentID";
+		/// <summary>Table-qualified name of DocumentID for mapping purposes</summary>
+		public static readonly string DOCUMENTIDFULL = GetFullName(DOCUMENTID);
 		/// <summary>Name of DatabaseID for mapping purposes</summary>
 		public const string DATABASEID = "DatabaseID";
-		/// <summary>Name of DatabaseID for mapping purposes</summary>
-		public static readonly string DATABASEIDFULL = CLASSNAME + ".DatabaseID";
+		/// <summary>Table-qualified name of DatabaseID for mapping purposes</summary>
+		public static readonly string DATABASEIDFULL = GetFullName(DATABASEID);
 		/// <summary>Name of CfgUserID for mapping purposes</summary>
 		public const string CFGUSERID = "CfgUserID";
-		/// <summary>Name of CfgUserID for mapping purposes</summary>
-		public static readonly string CFGUSERIDFULL = CLASSNAME + ".CfgUserID";
+		/// <summary>Table-qualified name of CfgUserID for mapping purposes</summary>
+		public static readonly string CFGUSERIDFULL = GetFullName(CFGUSERID);
 		/// <summary>Name of VersionNumber for mapping purposes</summary>
 		public const string VERSIONNUMBER = "VersionNumber";
-		/// <summary>Name of VersionNumber for mapping purposes</summary>
-		public static readonly string VERSIONNUMBERFULL = CLASSNAME + ".VersionNumber";
+		/// <summary>Table-qualified name of VersionNumber for mapping purposes</summary>
+		public static readonly string VERSIONNUMBERFULL = GetFullName(VERSIONNUMBER);
 		/// <summary>Name of VersionDateTime for mapping purposes</summary>
 		public const string VERSIONDATETIME = "VersionDateTime";
-		/// <summary>Name of VersionDateTime for mapping purposes</summary>
-		public static readonly string VERSIONDATETIMEFULL = CLASSNAME + ".VersionDateTime";
+		/// <summary>Table-qualified name of VersionDateTime for mapping purposes</summary>
+		public static readonly string VERSIONDATETIMEFULL = GetFullName(VERSIONDATETIME);
 		/// <summary>Name of DataContent for mapping purposes</summary>
 		public const string DATACONTENT = "DataContent";
-		/// <summary>Name of DataContent for mapping purposes</summary>
-		public static readonly string DATACONTENTFULL = CLASSNAME + ".DataContent";
+		/// <summary>Table-qualified name of DataContent for mapping purposes</summary>
+		public static readonly string DATACONTENTFULL = GetFullName(DATACONTENT);
 		/// <summary>Name of Comment for mapping purposes</summary>
 		public const string COMMENT = "Comment";
-		/// <summary>Name of Comment for mapping purposes</summary>
-		public static readonly string COMMENTFULL = CLASSNAME + ".Comment";
+		/// <summary>Table-qualified name of Comment for mapping purposes</summary>
+		public static readonly string COMMENTFULL = GetFullName(COMMENT);
 		/// <summary>Name of ObjectIsDeleted for mapping purposes</summary>
 		public const string OBJECTISDELETED = "ObjectIsDeleted";
-		/// <summary>Name of ObjectIsDeleted for mapping purposes</summary>
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
+		/// <summary>Table-qualified name of ObjectIsDeleted for mapping purposes</summary>
+		public static readonly string OBJECTISDELETEDFULL = GetFullName(OBJECTISDELETED);
 		/// <summary>Name of ObjectCreatedDateTime for mapping purposes</summary>
 		public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
-		/// <summary>Name of ObjectCreatedDateTime for mapping purposes</summary>
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
+		/// <summary>Table-qualified name of ObjectCreatedDateTime for mapping purposes</summary>
+		public static readonly string OBJECTCREATEDDATETIMEFULL = GetFullName(OBJECTCREATEDDATETIME);
 		/// <summary>Name of ObjectCreatedUserID for mapping purposes</summary>
 		public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
-		/// <summary>Name of ObjectCreatedUserID for mapping purposes</summary>
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
+		/// <summary>Table-qualified name of ObjectCreatedUserID for mapping purposes</summary>
+		public static readonly string OBJECTCREATEDUSERIDFULL = GetFullName(OBJECTCREATEDUSERID);
 		/// <summary>Name of ObjectChangedDateTime for mapping purposes</summary>
 		public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
-		/// <summary>Name of ObjectChangedDateTime for mapping purposes</summary>
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
+		/// <summary>Table-qualified name of ObjectChangedDateTime for mapping purposes</summary>
+		public static readonly string OBJECTCHANGEDDATETIMEFULL = GetFullName(OBJECTCHANGEDDATETIME);
 		/// <summary>Name of ObjectChangedUserID for mapping purposes</summary>
 		public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
-		/// <summary>Name of ObjectChangedUserID for mapping purposes</summary>
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+		/// <summary>Table-qualified name of ObjectChangedUserID for mapping purposes</summary>
+		public static readonly string OBJECTCHANGEDUSERIDFULL = GetFullName(OBJECTCHANGEDUSERID);
 		/// <summary>Name of IsSigned for mapping purposes</summary>
 		public const string ISSIGNED = "IsSigned";
-		/// <summary>Name of IsSigned for mapping purposes</summary>
-		public static readonly string ISSIGNEDFULL = CLASSNAME + ".IsSigned";
+		/// <summary>Table-qualified name of IsSigned for mapping purposes</summary>
+		public static readonly string ISSIGNEDFULL = GetFullName(ISSIGNED);
 		/// <summary>Name of FileSize for mapping purposes</summary>
 		public const string FILESIZE = "FileSize";
-		/// <summary>Name of FileSize for mapping purposes</summary>
-		public static readonly string FILESIZEFULL = CLASSNAME + ".FileSize";
+		/// <summary>Table-qualified name of FileSize for mapping purposes</summary>
+		public static readonly string FILESIZEFULL = GetFullName(FILESIZE);
 		/// <summary>Name of DocumentObj for mapping purposes</summary>
 		public const string DOCUMENTOBJ = "DocumentObj";
 		/// <summary>Name of CfgUserObj for mapping purposes</summary>
@@ -117,5 +117,15 @@
 			ISSIGNED,
 			FILESIZE
 		};
+		
+		/// <summary>
+		/// Builds the table-qualified name of a column: the table name, a dot and the column name
+		/// </summary>
+		/// <param name="columnName">Bare column name, one of the constants of this class</param>
+		/// <returns>Table-qualified column name</returns>
+		private static string GetFullName(string columnName)
+		{
+			return CLASSNAME + "." + columnName;
+		}
 	}
 }
